The left-walking ghost in chapter 3 can leave a jumpscare half-finished. The countdown to the game over screen only advances while the ghost collider keeps reporting a hit. Meanwhile a pending roll, the walk flag being dropped, or the lights coming back can still end the walk under it. The player can then be left with the UI hidden, the jumpscare light on and the camera in its jumpscare pose, and the game never moves on. Once the ghost has touched the player, the jumpscare should always play through to the game over screen.

Today the whole jumpscare lives inside the `animstart` block, under `if(ghostcol.hitplayer == true)`. On every tick where the collider reports a hit, the code does several things. It adds `Time.deltaTime` to `jstomenu`, sets the `js` animator bool and `isghostjs`, and turns on `jslight`. It sets `showerscr.num` to 3, sets the camera's `frontghostwalkjs` bool, hides `ui` and zeroes `lightscr.lightofftimer`. A separate check outside the block loads `mainpage` once `jstomenu > 2f`. The structure reads as if the jumpscare were a state, but it is really a per-tick reaction to the collider.

The first consequence is that `jstomenu` only grows while `ghostcol.hitplayer` stays true. Take a fixed step of, say, 0.02 s and a hit that is reported for ten ticks before the ghost's animation carries it out of the collider. Under the present lines `jstomenu` stops at about 0.2 and never reaches 2. The `js` animation, the light, the hidden UI and the camera pose all stay, because nothing clears them. `isghostjs` is now true, so the roll at `afterruntimer > 5f` never fires and the walk never ends by itself. The game sits there until the lights come back. At that point the `AI.lightoff == false` branch hides the ghost and clears the walk, but leaves `ui` hidden and `jslight` on.

The second consequence is ordering. The hit is handled before the roll branches and the lightoff reset, and nothing stops those from running in the same tick. Suppose the roll landed on 3 one tick earlier and the ghost touches the player now. The jumpscare setup runs, then the `ranpos == 3` branch tears the walk down, hides the meshes, clears `animstart` and sets `AI.ch31ghostrightwalk`. From the next tick `animstart` is false, so `jstomenu` never advances again, and the right walk starts over a frozen jumpscare. The lightoff branch can do the same thing. The existing comment shows the intent that the jumpscare wins: it says holding `lightofftimer` at 0 keeps the lightoff check from cancelling it. That only holds while the collider keeps reporting, and only if the light script reacts in time. Dropping `AI.ch31ghostleftwalk` from outside has the same problem, because the top branch then calls `meshoff()` on a ghost that is mid-jumpscare.

So the fix I want is to make the first contact commit the jumpscare, and to let a committed jumpscare own the ghost until the scene changes. `isghostjs` already exists and is already set on the hit. It is just never consulted except to block the end animation and the roll. I will treat it as the switch. At the very top of `FixedUpdate`, if `isghostjs` is set, the ghost plays one tick of the jumpscare and returns. The walk-flag branches, the `ranpos` branches, the end animation, the roll and the lightoff reset are then unreachable for the rest of the jumpscare, so none of them can interrupt it.

The jumpscare tick moves into its own method. It advances `jstomenu`, and it re-applies everything the hit block used to apply: the `js` bool, `jslight`, `showerscr.num = 3`, the camera bool, the hidden `ui` and `lightofftimer = 0f`. It then loads the menu once `jstomenu > 2f` with the same `gamelvl` 4, `gameover` 1 and `mainpage` as now. Re-applying every tick matches today's behaviour while the hit lasts, and keeps other scripts from undoing part of it halfway. It also calls `meshon()`, so the ghost stays visible even if the AI drops the walk flag during the jumpscare. That one visible difference is deliberate.

Inside the `animstart` block the hit now sets `isghostjs` and clears `ranpos` and `ishitwall`. It calls the jumpscare method for that tick and returns. Calling it on the first tick keeps the same count as today: `jstomenu` already gets one step on the tick of first contact. Clearing `ranpos` is the direct answer to the roll-of-3 case. Clearing `ishitwall` stops any later roll, although the early return already makes that unreachable. I still prefer the state to say what it means.

The free-standing `jstomenu > 2f` check leaves `FixedUpdate`. That is safe because `jstomenu` is only ever increased in the jumpscare path, so the check could only ever pass there. Moving it next to the increment keeps the whole countdown in one place.

I considered a smaller alternative: keep the per-tick hit block and simply add `isghostjs == false` to the roll, lightoff and walk-flag branches. It would mean four scattered guards, and it would still leave `jstomenu` tied to the collider. It would also keep the jumpscare effects inside a branch whose name says "the player is being hit right now" rather than "the jumpscare is running". A single early return at the top states the rule once and cannot be forgotten by a future branch.

The three walk endings each repeat the same teardown. They call `meshoff()`, reset `afterruntimer`, drop `AI.ch31ghostleftwalk`, zero `noJStimer` and `JStimer`, and clear `animstart`. Since I am reorganising the update into "jumpscare" and "walk" halves, I am also collecting that teardown into one method. Each caller then keeps only its own extra: the 1-or-2 roll resets `AI.ghostpos` and `ranpos`, the roll of 3 raises `AI.ch31ghostrightwalk` and resets `ranpos`, and the lightoff branch resets `AI.ghostpos`. The lightoff branch still leaves `ranpos` alone as it does now. The order inside each ending changes slightly, for example `AI.ghostpos` is set after `animstart` is cleared. Nothing reads between those assignments in the same tick, so the result is the same.

Some things do not change. While there is no hit, the walk behaves exactly as before: 5 s of walking, the `isend` animation between 4.5 and 5 s, a roll of 1 to 3 after 5 s, and the roll taking effect on the next tick. The conditions `isghostjs == false` on the end animation and on the roll become redundant after the early return. I am leaving them, because they are still true statements and cost nothing.

There is one edge case where the new behaviour differs from the old. The hit can register in a tick where `AI.lightoff` is already false, because `animstart` is set before the lightoff check runs. Today that half-starts the jumpscare and then tears the walk down under it. Now the jumpscare is committed and runs to the menu. That matches the existing comment's intent, and it is better than the stranded state. `isghostjs` is never cleared, which is fine: the jumpscare always ends in `Application.LoadLevel`, and a new scene gets a fresh component.

The comments need updating. The class summary should say that the first hit commits the jumpscare and that the roll happens only without a hit. The old note about holding the power off "so the lightoff check below does not cancel the jumpscare" goes away with the block it sat in. The jumpscare method gets its own comment, which says that holding `lightofftimer` keeps the lights from coming back during the jumpscare. I am also documenting `jstomenu` and `isghostjs` where they are declared, since they now carry the state.

The chapter 3 tests already add a `ch31ghostL` component, so cases fit there. The first case: report a hit for a few ticks, then clear `ghostcol.hitplayer`. `jstomenu` should keep growing and the menu should load after a little over 2 s of fixed steps, roughly a hundred ticks at 0.02 s. The second case: preload a roll of 3, then report a hit. `AI.ch31ghostrightwalk` should stay false and the ghost should stay visible. The third case: set `AI.ch31ghostleftwalk` false, or `AI.lightoff` false, during the jumpscare. The meshes should stay enabled and `ui` should stay hidden.

Going back to the ten-tick example, under the new lines the hit on the first tick commits the jumpscare. From then on every tick returns at the top, adding 0.02 s each time while the collider reports nothing. The `mainpage` load happens once the sum passes 2, regardless of what the collider, the roll or the lights do in the meantime.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Left-walking ghost: while CH31AI.ch31ghostleftwalk is set it walks for 5 s and jumpscares if
-/// ghostcol reports a hit. Then it rolls where to go next.
+/// ghostcol reports a hit. The first hit commits the jumpscare, which then runs on its own until
+/// the game over screen loads. Without a hit it rolls where to go next.
 /// </summary>
 public class ch31ghostL : MonoBehaviour {
 
@@ -43,12 +44,14 @@
 public GameObject cam;
 private Animator camanim;
 
+// Time since the jumpscare was committed; the game over screen loads after 2 s.
 private float jstomenu = 0f;
 
 public GameObject jslight;
 
 private bool ishitwall = false;
 
+// Set by the first hit and never cleared: a jumpscare always ends in a scene change.
 private bool isghostjs = false;
 
 private bool newgame = true;
@@ -78,6 +81,13 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
+	// A committed jumpscare owns the ghost. The walk flag, the roll and the lights are ignored
+	// until the game over screen loads.
+	if(isghostjs){
+	playjumpscare();
+	return;
+	}
+
 	if(AI.ch31ghostleftwalk == false){
 	meshoff();
 	animstart = false;
@@ -105,16 +115,99 @@
 
 
 
+	// The first contact commits the jumpscare. From here on it no longer depends on the
+	// collider still reporting a hit.
 	if(ghostcol.hitplayer == true){
 
+	isghostjs = true;
+
+	// Drops any roll made earlier, so the walk cannot end under the jumpscare.
+	ranpos = 0;
+
+	ishitwall = false;
+
+	playjumpscare();
+
+	return;
+
+	}
+
+	}
+
+
+
+
+	// These checks come before the roll below, so a roll takes effect on the next tick. A roll of
+	// 1 or 2 ends the walk.
+	if(ranpos > 0 && ranpos <= 2){
+
+	endwalk();
+
+	AI.ghostpos = 0;
+
+	ranpos = 0;
+
+	}
+
+
+	// A roll of 3 hands over to the right walk and leaves AI.ghostpos as is.
+	if(ranpos == 3){
+
+	endwalk();
+
+	AI.ch31ghostrightwalk = true;
+
+	ranpos = 0;
+
+	}
+
+
+
+	// From 4.5 to 5 s the end animation plays, unless a jumpscare has begun.
+	if(afterruntimer > 4.5f && afterruntimer < 5f && isghostjs == false){
+
+	anim.SetBool("isend", true);
+
+	}
+
+
+	if(afterruntimer > 5f && isghostjs == false && ishitwall == true){
+
+	// Range(1,4) yields 1–3.
+	ranpos = Random.Range(1,4);
+
+	ishitwall = false;
+
+	}
+
+
+	// Lights back on end the walk. Never reached once the jumpscare is committed.
+	if(AI.lightoff == false){
+
+	endwalk();
+
+	AI.ghostpos = 0;
+
+	}	
+
+
+
+	}
+
+
+
+
+	// Plays the jumpscare for one tick. Everything is applied again each tick so nothing can undo
+	// it halfway, and the game over screen loads after 2 s.
+	void playjumpscare()
+	{
 
 	jstomenu += Time.deltaTime;
 
+	meshon();
 
 	anim.SetBool("js", true);
 
-	isghostjs = true;
-
 	jslight.SetActive(true);
 
 	showerscr.num = 3;
@@ -123,12 +216,8 @@
 
 	ui.SetActive(false);
 
-	// Holds the power off so the lightoff check below does not cancel the jumpscare.
+	// Holds the power off so the lights cannot come back during the jumpscare.
 	lightscr.lightofftimer = 0f;
-
-	}
-
-	}
 
 	if(jstomenu > 2f){
 	PlayerPrefs.SetInt("gamelvl", 4);
@@ -136,12 +225,12 @@
 	Application.LoadLevel("mainpage");
 	}
 
-
-
-
-	// These checks come before the roll below, so a roll takes effect on the next tick. A roll of
-	// 1 or 2 ends the walk.
-	if(ranpos > 0 && ranpos <= 2){
+	}
+
+
+	// Hides the ghost and clears the walk. Callers decide where the ghost goes next.
+	void endwalk()
+	{
 
 	meshoff();
 
@@ -149,83 +238,13 @@
 
 	AI.ch31ghostleftwalk = false;
 
-	AI.ghostpos = 0;
-
 	noJStimer = 0f;
 
 	JStimer = 0f;
 
 	animstart = false;
 
-	ranpos = 0;
-
-	}
-
-
-	// A roll of 3 hands over to the right walk and leaves AI.ghostpos as is.
-	if(ranpos == 3){
-
-	AI.ch31ghostleftwalk = false;
-
-	meshoff();
-
-	afterruntimer = 0f;
-
-	noJStimer = 0f;
-
-	JStimer = 0f;
-
-	animstart = false;
-
-	AI.ch31ghostrightwalk = true;
-
-	ranpos = 0;
-
-	}
-
-
-
-	// From 4.5 to 5 s the end animation plays, unless a jumpscare has begun.
-	if(afterruntimer > 4.5f && afterruntimer < 5f && isghostjs == false){
-
-	anim.SetBool("isend", true);
-
-	}
-
-
-	if(afterruntimer > 5f && isghostjs == false && ishitwall == true){
-
-	// Range(1,4) yields 1–3.
-	ranpos = Random.Range(1,4);
-
-	ishitwall = false;
-
-	}
-
-
-	if(AI.lightoff == false){
-
-	meshoff();
-
-	afterruntimer = 0f;
-
-	AI.ch31ghostleftwalk = false;
-
-	AI.ghostpos = 0;
-
-	noJStimer = 0f;
-
-	JStimer = 0f;
-
-	animstart = false;
-
-	}	
-
-
-
-	}
-
-
+	}
 
 
 	void meshoff()
